A view derived from MergedGridView cannot choose what the columns past LeadingSpan contain when they are read as a region, row or column. GetStyleAt answers with Filler there, but the multi-cell reads always answer with ErrorValue.NotAvailable or with whatever ArrayFormulaHelpers.Expand pads with. A view that needs another fill has to override each read and repeat its boundary checks, which is easy to get wrong. Let a derived view decide the fill once for all multi-cell reads, including regions that straddle the boundary. Views that choose nothing must keep their present results.

The class comment states the split clearly: past LeadingSpan, GetStyleAt returns Filler, while the region and row methods return a BroadcastArray of ErrorValue.NotAvailable. The fill for multi-cell reads is therefore fixed inside each method. GetRegion, GetRow and GetRegionFrom each construct the BroadcastArray themselves, and GetColumn and the last branch of GetRegion each call ArrayFormulaHelpers.Expand directly. A derived view that wants a different fill has no single place to say so.

The methods are overrides and are not sealed, so a derived view could replace them today. It would then have to copy the comparisons with LeadingSpan, the choice between Source.RowRangeWith and Source.RowRange, and the length LeadingSpan - start, only to change what goes into the remaining cells. If one of the four methods were missed, the same column would give different values depending on how it was read. The boundary logic belongs in this class, and only the fill needs to be open.

There are two distinct operations here. One builds a block that lies wholly outside Source, and the other widens a piece of Source to a larger column count. I give each one a protected virtual method: CreateFill takes the layout, the order and the block's rows and columns, and ExpandWithFill takes the layout, the order, the part read from Source and the target column count. The read methods keep their conditions and call these two methods where they now call BroadcastArray and Expand.

The obvious alternative is to pass Filler to BroadcastArray everywhere, so that all reads agree with GetStyleAt. That would change what existing views return, and formulas that receive ErrorValue.NotAvailable today probably depend on it. A constructor flag that selects Filler has a different problem: the call to Expand takes no fill value, so a straddling region would still be padded in Expand's own way. A single overridable fill value would fail at the same point. Two methods cover both operations without assuming anything new about Expand.

Take LeadingSpan as 3 and call GetRegion with row 0, start 3 and count 2. Today start >= LeadingSpan holds, so the result is a BroadcastArray of ErrorValue.NotAvailable with 1 row and 2 columns. Afterwards the same branch calls CreateFill with 1 row and 2 columns. The default builds exactly that array, while a derived view that overrides CreateFill supplies its own 1 by 2 block. The start and count checks never have to be repeated in the derived class.

Now take the same LeadingSpan with start 1 and count 4. Neither early branch applies, because 1 is below 3 and 1 + 4 is 5, which is greater than 3. Today Source.RowRange is asked for 2 columns from column 1, and Expand widens that piece to 4. With the new code the same 2-column piece goes to ExpandWithFill with a count of 4, and the default passes it to Expand unchanged. An override receives the part and the target width, which is enough to fill the last 2 columns as it likes.

The boundaries stay as they are. A start equal to LeadingSpan is entirely fill, and a region ending exactly at LeadingSpan still comes straight from Source.RowRangeWith. When GetRegion reaches ExpandWithFill, the part has at least one column, because start is below LeadingSpan. GetColumn is different, since it passes a whole Source row with RowCount as the target. An override should therefore not assume that the part is always narrower than the count; whether a Source row can be that wide still has to be checked. The two methods also have to agree with each other, so their comments say that a view changing the fill should override both.

CellRangeIterator and RowArrayNode derive from this class, and both are sealed. With no overrides of the new methods they get the defaults, so their reads pass the same arguments to BroadcastArray and Expand as before. It is still worth checking that neither already declares a member called CreateFill or ExpandWithFill. The constructor keeps its signature, and the class comment needs new wording because the fill it describes becomes a default.

A test should use a small derived view that overrides both methods with a recognisable value. It should read a region beyond LeadingSpan, a straddling region, a whole GetColumn result and a GetRow and GetRegionFrom result past the boundary, and find that value in every outside cell. It should also check that cells inside LeadingSpan still come from Source. A second view without overrides should pin the present results, with ErrorValue.NotAvailable in the blocks that lie wholly outside.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Abstract array view that serves the first LeadingSpan columns from Source and fills everything
-/// past them. There, GetStyleAt returns Filler, and the region and row methods return a
-/// BroadcastArray of ErrorValue.NotAvailable. A region that straddles LeadingSpan takes its inside
-/// part from Source.RowRange and widens it to the requested count with ArrayFormulaHelpers.Expand.
-/// GetColumn expands a whole Source row to RowCount the same way. IsCellHidden splits a flat index
+/// past them. There, GetStyleAt returns Filler, and the region and row methods return what CreateFill
+/// builds, by default a BroadcastArray of ErrorValue.NotAvailable. A region that straddles LeadingSpan
+/// takes its inside part from Source.RowRange and widens it to the requested count with ExpandWithFill,
+/// by default ArrayFormulaHelpers.Expand. GetColumn expands a whole Source row to RowCount the same
+/// way. A derived view that wants another fill overrides both methods. IsCellHidden splits a flat index
 /// by Source.Columns, so index 7 with 3 columns checks row 2, column 1. CellCount is WholeRows
 /// times RowCount plus RemainderCount.
 /// </summary>
@@ -50,20 +51,20 @@
 
     public override Cursor2 GetColumn(int index)
     {
-        return ArrayFormulaHelpers.Expand(Layout(), Order(), Source.Row(index), RowCount);
+        return ExpandWithFill(Layout(), Order(), Source.Row(index), RowCount);
     }
 
     public override Cursor2 GetRegion(int row, int start, int count, ValueKind6 layout, ValueKind4 order)
     {
         if (start >= LeadingSpan)
         {
-            return new BroadcastArray(ErrorValue.NotAvailable, layout, order, 1, count);
+            return CreateFill(layout, order, 1, count);
         }
         if (start + count <= LeadingSpan)
         {
             return Source.RowRangeWith(row, start, count, layout, order);
         }
-        return ArrayFormulaHelpers.Expand(layout, order, Source.RowRange(row, start, LeadingSpan - start), count);
+        return ExpandWithFill(layout, order, Source.RowRange(row, start, LeadingSpan - start), count);
     }
 
     public override Cursor2 GetRow(int index)
@@ -72,7 +73,7 @@
         {
             return Source.ColumnRangeWith(index, 0, Source.Rows, Layout(), Order());
         }
-        return new BroadcastArray(ErrorValue.NotAvailable, Layout(), Order(), TrailingSpan, 1);
+        return CreateFill(Layout(), Order(), TrailingSpan, 1);
     }
 
     public override Cursor2 GetRegionFrom(int index, int start, int count, ValueKind6 layout, ValueKind4 order)
@@ -81,6 +82,34 @@
         {
             return Source.ColumnRangeWith(index, start, count, layout, order);
         }
-        return new BroadcastArray(ErrorValue.NotAvailable, layout, order, count, 1);
+        return CreateFill(layout, order, count, 1);
+    }
+
+    /// <summary>
+    /// Builds a block that lies wholly past LeadingSpan. The default repeats ErrorValue.NotAvailable.
+    /// A view that overrides this should override ExpandWithFill too, so that a column past
+    /// LeadingSpan reads the same in every kind of region.
+    /// </summary>
+    /// <param name="layout">Layout of the returned block.</param>
+    /// <param name="order">Order of the returned block.</param>
+    /// <param name="rows">Number of rows in the block.</param>
+    /// <param name="columns">Number of columns in the block.</param>
+    protected virtual Cursor2 CreateFill(ValueKind6 layout, ValueKind4 order, int rows, int columns)
+    {
+        return new BroadcastArray(ErrorValue.NotAvailable, layout, order, rows, columns);
+    }
+
+    /// <summary>
+    /// Widens a part of one Source row to the given number of columns and fills the columns after it.
+    /// The default leaves the fill to ArrayFormulaHelpers.Expand. A view that overrides this should
+    /// use the same fill as in CreateFill.
+    /// </summary>
+    /// <param name="layout">Layout of the returned row.</param>
+    /// <param name="order">Order of the returned row.</param>
+    /// <param name="part">Cells taken from Source, which come first in the result.</param>
+    /// <param name="count">Number of columns in the result.</param>
+    protected virtual Cursor2 ExpandWithFill(ValueKind6 layout, ValueKind4 order, Cursor2 part, int count)
+    {
+        return ArrayFormulaHelpers.Expand(layout, order, part, count);
     }
 }
